Once a run has started in the test harness, there is no way to end it from the bottom menu: the menu is hidden while a stage plays, and every clear leads on to the next stage. Anyone who wants to change settings has to wait for the decks to fail or restart the harness. While a stage runs, the bottom area should offer a stop button (중지) that ends the run for every deck and returns to the settings screen. An advance still waiting after a clear must not start a stage once its run has been stopped or replaced by a new one.

The bottom menu is drawn only when `_isPlay` is false, so the strip under the current screen is empty for as long as any stage runs. The play button lives in that menu, and nothing takes its place. A clear does not end anything either: it drops the hammer and starts `MoveToNextStage`, which waits and then plays `StageId + 1` with the same deck. A strong deck therefore keeps going, and the person at the harness can only watch. For a tool meant for trying out settings, that is the wrong way round.

The natural home for a stop control is that empty strip. The menu rectangle starts at `800 - windowHeight`, which with a height of 100 is y = 700, and the current screen is handed `windowRect`, which according to its comment is the virtual screen minus the bottom menu. A second window in the same rectangle should therefore cover nothing. I prefer that to showing the whole lobby menu during play, because its play and reset buttons are written for a moment when no stage is running. Exactly one of the two windows is drawn in any pass, and each gets its own id from its own string, so they do not share window state.

Ending the run needs three things: the RPG players go away, `_isPlay` becomes false, and the settings screen comes back. The play handler already calls `RPGRemoveAll` to clear out the previous run before it builds new players, so I use the same call. I set the flag and the screen after it. If the removal raises game events synchronously, whatever they do to those two fields is then overwritten by the state I want.

The less obvious part is the pending advance. Suppose a deck clears stage 7. Under the present lines the coroutine sleeps for 3 seconds, stores 8 as the deck's recent stage and calls `PlayStage` for stage 8, whatever has happened in between. If I only removed the players, a stop pressed 2 seconds after the clear would be followed a second later by a `PlayStage` call for a deck that no longer has a player. That probably either fails or pulls the harness out of the settings screen again.

So each run gets a number. `MoveToNextStage` copies `_runID` before its wait, which happens at once because a coroutine's body executes up to its first yield when it is started. After the wait it compares, and gives up if the number has moved on. In the stage 7 example, if the run is number 4, the stop raises the number to 5, the coroutine wakes holding 4, sees 5 and leaves. Stage 8 is neither stored nor played. Without a stop the values are 4 and 4, and the advance goes through exactly as it does today.

I considered `StopAllCoroutines`, which is shorter. It would also kill anything else this object happens to be running, now or later, and that is a trap for whoever adds the next coroutine here. Keeping a handle for each waiting deck would work too, but several decks can be waiting at once, so it means a list that has to be pruned. One integer covers any number of decks.

The play button needs the same protection. It too calls `RPGRemoveAll` and then builds fresh players, so an advance left over from the previous run could land on a deck of the new one and jump it to another stage. That can probably happen when one deck fails while another is still in its wait. I put the number and the removal together in `ClearRun` and call it from both the stop path and the play path, so the two cannot drift apart.

The stop does not touch each deck's recent stage. If it comes during the wait, the stage after the cleared one has not been recorded yet, so the stored value stays whatever it was before. I also leave hero HP alone, because the play handler runs `HeroHpSet` before every run anyway.

What still has to be checked is how `RPGRemoveAll` behaves when players are in the middle of a battle, since today it is called only from a menu that is hidden during play. Dropped items or the hammer may also outlive their player for a moment. The host that builds the scene attaches this component and sets `_assetBundleBaseURL` by name; neither is affected, and every new member is private.

A check should pin down four cases: stopping in mid-stage shows the settings screen and the lobby menu; stopping within the 3 seconds after a clear starts no stage and leaves the recent stage unchanged; starting a new run during an old wait leaves the new run on its own stage; and an undisturbed clear still moves on from 7 to 8.

@@ -4,7 +4,8 @@
  * bundles, data tables, audio, effect data and game constants in that order, and only then creates
  * the game manager and subscribes OnGameEvent. OnGUI draws the current screen, and while no stage
  * runs it also draws a bottom menu whose play button resets hero HP, picks arena heroes and starts
- * one stage per deck. Game events swap screens, update stored hero HP, roll per-wave drops and
+ * one stage per deck. While a stage runs, that area holds a stop button instead, which ends the run
+ * of every deck. Game events swap screens, update stored hero HP, roll per-wave drops and
  * move on to the next stage after a clear.
  */
 using System;
@@ -42,9 +43,15 @@
         /// </summary>
         bool _isInitialized;
         /// <summary>
-        /// True while any player's stage is running; while it is set, OnGUI hides the bottom menu.
+        /// True while any player's stage is running; while it is set, OnGUI draws the stop menu in
+        /// place of the lobby menu.
         /// </summary>
         bool _isPlay;
+        /// <summary>
+        /// Number of the current run, raised by ClearRun; MoveToNextStage compares it to notice that
+        /// its run has ended during the wait.
+        /// </summary>
+        int _runID;
         /// <summary>
         /// Screen drawn every OnGUI, either the settings screen or the in-game screen, replaced by
         /// OnGameEvent.
@@ -170,7 +177,8 @@
                     }
                 }
 
-                // After the hammer drops, the next stage starts 3 seconds later.
+                // After the hammer drops, the next stage starts 3 seconds later, unless the run
+                // ends before that.
                 rpg.TriggerManager.CreateHammer(rpg.UnitManager.MonsterLastDeathPosition, true);
                 StartCoroutine(MoveToNextStage(rpg, 3));
             }
@@ -178,11 +186,16 @@
 
         /// <summary>
         /// Waits, records StageId + 1 as the deck's recent stage for its dungeon, then plays that
-        /// stage with the same deck.
+        /// stage with the same deck. Does nothing after the wait if the run was stopped or replaced
+        /// in the meantime.
         /// </summary>
         IEnumerator MoveToNextStage(RPG_Player rpg, float delay)
         {
+            int runID = _runID;
             yield return new WaitForSeconds(delay);
+
+            if (runID != _runID)
+                yield break;
 
             var deckInfo = NetDataContainer.GetDeckInfo(rpg.DeckID);
             deckInfo.SetRecentStageID(deckInfo.IndunID, rpg.BattleInfo.stageData.StageId + 1);
@@ -333,9 +346,13 @@
             if (currentUI != null)
                 currentUI.DrawGUI(windowRect);
 
-            // The window id is the string's hash, so it stays the same from frame to frame.
-            if (!_isPlay)
-                UnityEngine.GUI.Window("OnGUI_LobbyBotttomMenu".GetHashCode(), new Rect(0, 800 - windowHeight, 480, windowHeight), OnGUI_LobbyBotttomMenu, "Menu1");
+            // Each window id is a string's hash, so it stays the same from frame to frame. Both
+            // menus use the same area, and only one of them is drawn.
+            var menuRect = new Rect(0, 800 - windowHeight, 480, windowHeight);
+            if (_isPlay)
+                UnityEngine.GUI.Window("OnGUI_PlayBottomMenu".GetHashCode(), menuRect, OnGUI_PlayBottomMenu, "Menu2");
+            else
+                UnityEngine.GUI.Window("OnGUI_LobbyBotttomMenu".GetHashCode(), menuRect, OnGUI_LobbyBotttomMenu, "Menu1");
         }
 
         void OnGUI_LobbyBotttomMenu(int windowID)
@@ -365,7 +382,7 @@
                 HeroHpSet();
                 ArenaHeroSet();
 
-                Singleton<GameManagerInterface>.Instance.RPGRemoveAll();
+                ClearRun();
 
                 var deckInfos = NetDataContainer.Deck_InfoList;
                 var createInfos = new List<BattleInfo.CreateInfo>();
@@ -407,6 +424,43 @@
             GUILayout.EndScrollView();
         }
 
+        /// <summary>
+        /// Bottom menu drawn while a stage runs; its only button ends the run.
+        /// </summary>
+        void OnGUI_PlayBottomMenu(int windowID)
+        {
+            Utility.GUI.ScreenMatrix(480, 800);
+
+            UnityEngine.GUI.backgroundColor = Color.red;
+            if (GUILayout.Button("중지"))
+            {
+                StopPlay();
+            }
+            UnityEngine.GUI.backgroundColor = Color.white;
+        }
+
+        /// <summary>
+        /// Ends the run of every deck and returns to the settings screen. The recent stage stored
+        /// for each deck is left as it is.
+        /// </summary>
+        void StopPlay()
+        {
+            ClearRun();
+
+            // Set after the removal, so that events raised by it can't change the outcome.
+            _isPlay = false;
+            currentUI = new ToolUI_GameSetting();
+        }
+
+        /// <summary>
+        /// Removes every RPG player and makes any waiting MoveToNextStage give up.
+        /// </summary>
+        void ClearRun()
+        {
+            _runID++;
+            Singleton<GameManagerInterface>.Instance.RPGRemoveAll();
+        }
+
         void ArenaHeroSet()
         {
             // Clears the arena list and refills it with four random picks from the hero list.
